The aspect lines and the aspect point lines of a maintainable item each declare the same nominal value, unit of measure, lower and upper limits, and maintenance order templates. Nothing ties the two sets together. A limit column can be added or retyped on one and forgotten on the other, and code that works on limits has to be written once per line type.

These shared columns should be declared once and be usable the same way for either kind of line. Property names and types must stay as they are, and existing source must compile unchanged; rebuilding dependent assemblies is acceptable.

IAspect and IAspectPoint both declare U_NominalValue, U_Uom, the Min and Max limits and the matching WO templates. In IAspect this is a plain run of fourteen properties, from U_NominalValue to U_MaxExtremeWO. The only link between the two sets is a comment above U_Aspect, which says that the line has the same limit and template columns as the aspect point lines. The compiler does not check that statement, and the comment sits on a property that has nothing to do with limits.

The cause is that no type stands for "a line that carries limits". A helper that compares a value with U_MaxPreventive, for instance, has to choose IAspect or IAspectPoint as its parameter type, although it needs nothing that differs between them. I want one small interface, IAspectLimits, that holds the fourteen properties, and both line interfaces should inherit it.

The tempting shortcut is to let IAspectPoint inherit IAspect, but that is wrong. IAspect has columns such as U_AspectClassCode and U_MethodDescription, which would become part of the aspect point contract. It also brings in IEnumerable<IAspect> beside IEnumerable<IAspectPoint>, so a foreach over an IAspectPoint would no longer have a single element type and would stop compiling. A separate interface without any enumeration avoids both problems.

I also considered pulling up U_Aspect, U_AspectDescription, U_MethodCode and U_MethodClassCode, since both line types have them. They say which aspect and method a line is about, though, and they sit among description and class columns that differ between the two. Leaving them in place keeps the shared interface to one subject: the nominal value with its unit, the limits around it, and the templates that go with those limits.

The aspect point declarations are the better ones to keep, because documentation comments are attached there. I therefore let IAspectPoint end after its own columns and open IAspectLimits directly before U_NominalValue. For that, the five point columns from U_PointId to U_MESRWID have to move up, next to U_MethodClassCode, so that they stay in IAspectPoint. The remark that reading evaluation queries only the aspect point lines moves from U_Aspect to the summary of IAspectLimits. It matters more there, since a reader could otherwise assume that the documented levels are evaluated for aspect lines too.

For source code the result is the same. Take an aspect point line with U_NominalValue 50 and U_MaxPreventive 80: reading both through an IAspectPoint variable gives 50 and 80 today, and it gives 50 and 80 when the properties are inherited. What becomes possible is passing that line, or an aspect line with the same values, to one method that takes IAspectLimits. Today such a method needs two versions, or a parameter typed dynamic.

The classes Aspect and AspectPoint implement these interfaces, and they probably do so with ordinary public properties, which also satisfy an inherited interface. An explicit implementation written as IAspect.U_NominalValue would not compile any more, so a full build has to confirm that there is none. Reflection is the other difference: typeof(IAspect).GetProperty("U_NominalValue") finds the property today, but returns null once it is inherited, because a lookup on an interface type does not search its base interfaces. It still has to be checked that nothing maps columns that way. Assemblies compiled against the present interfaces also need a rebuild, since their calls refer to the accessors on IAspect and IAspectPoint.

A test can pin this down cheaply. It should assert that IAspectLimits is assignable from both IAspect and IAspectPoint, and that it declares exactly the fourteen properties, with double for the nominal value and the six limits and string for the unit and the six templates. A second test should set U_MaxPreventive to 80 through IAspectLimits on an AspectPoint and read 80 back through IAspectPoint, then do the same for Aspect. It should also check that U_PointId and U_MESRWID are still declared on IAspectPoint, because those are the columns that change position.

@@ -132,12 +132,8 @@
     }
 
     /// <summary>Aspects lines (table DORBEFEN_MIT5); as a collection, the current line.</summary>
-    public interface IAspect : IUDOChildBean, IEnumerable<IAspect>
-    {
-        /// <summary>
-        /// Has the same limit and template columns as the aspect point lines, but reading
-        /// evaluation queries only the aspect point lines.
-        /// </summary>
+    public interface IAspect : IUDOChildBean, IAspectLimits, IEnumerable<IAspect>
+    {
         string U_Aspect { get; set; }
         string U_AspectDescription { get; set; }
         string U_AspectClassCode { get; set; }
@@ -146,24 +142,10 @@
         string U_MethodDescription { get; set; }
         string U_MethodClassCode { get; set; }
         string U_MethodClassDescription { get; set; }
-        double U_NominalValue { get; set; }
-        string U_Uom { get; set; }
-        double U_MinExtreme { get; set; }
-        double U_MinCritical { get; set; }
-        double U_MinPreventive { get; set; }
-        string U_MinStdWO { get; set; }
-        string U_MinPrevWO { get; set; }
-        string U_MinExtremeWO { get; set; }
-        double U_MaxExtreme { get; set; }
-        double U_MaxCritical { get; set; }
-        double U_MaxPreventive { get; set; }
-        string U_MaxStdWO { get; set; }
-        string U_MaxPrevWO { get; set; }
-        string U_MaxExtremeWO { get; set; }
     }
 
     /// <summary>AspectPoints lines (table DORBEFEN_MIT6); as a collection, the current line.</summary>
-    public interface IAspectPoint : IUDOChildBean, IEnumerable<IAspectPoint>
+    public interface IAspectPoint : IUDOChildBean, IAspectLimits, IEnumerable<IAspectPoint>
     {
         /// <summary>
         /// Together with the line table's Code column, this id is the key
@@ -177,42 +159,51 @@
         string U_AspectDescription { get; set; }
         string U_MethodCode { get; set; }
         string U_MethodClassCode { get; set; }
-        double U_NominalValue { get; set; }
-        string U_Uom { get; set; }
-        /// <summary>
-        /// A value below MinExtreme gives MX, or below MinCritical MS, or below MinPreventive MP,
-        /// and a limit of 0 is not checked; with limits 10, 20 and 30, a value of 15 fails 15 &lt;
-        /// 10, passes 15 &lt; 20 and gives MS with the U_MinStdWO template.
-        /// </summary>
-        double U_MinExtreme { get; set; }
-        double U_MinCritical { get; set; }
-        double U_MinPreventive { get; set; }
-        /// <summary>
-        /// Template per lower level: MinExtremeWO for MX, MinStdWO for MS and MinPrevWO for MP; the
-        /// reading copies the matching one into U_TemplateMainOrder.
-        /// </summary>
-        string U_MinStdWO { get; set; }
-        string U_MinPrevWO { get; set; }
-        string U_MinExtremeWO { get; set; }
-        /// <summary>
-        /// Upper limits are checked only after all three lower ones fail, in the order MaxExtreme
-        /// (XX), MaxCritical (XS), MaxPreventive (XP), and a 0 limit is skipped again; with only
-        /// MaxPreventive set to 80, a value of 85 gives XP with the U_MaxPrevWO template.
-        /// </summary>
-        double U_MaxExtreme { get; set; }
-        double U_MaxCritical { get; set; }
-        double U_MaxPreventive { get; set; }
-        /// <summary>
-        /// Template per upper level: MaxExtremeWO for XX, MaxStdWO for XS and MaxPrevWO for XP.
-        /// </summary>
-        string U_MaxStdWO { get; set; }
-        string U_MaxPrevWO { get; set; }
-        string U_MaxExtremeWO { get; set; }
         string U_PointId { get; set; }
         string U_PointDescription { get; set; }
         string U_PointType { get; set; }
         string U_PointTypeDescription { get; set; }
         string U_MESRWID { get; set; }
+    }
+
+    /// <summary>
+    /// Nominal value, limits and maintenance order templates shared by the aspect lines and the
+    /// aspect point lines. Reading evaluation queries only the aspect point lines, so the levels
+    /// described below are evaluated only for those.
+    /// </summary>
+    public interface IAspectLimits
+    {
+        double U_NominalValue { get; set; }
+        string U_Uom { get; set; }
+        /// <summary>
+        /// A value below MinExtreme gives MX, or below MinCritical MS, or below MinPreventive MP,
+        /// and a limit of 0 is not checked; with limits 10, 20 and 30, a value of 15 fails 15 &lt;
+        /// 10, passes 15 &lt; 20 and gives MS with the U_MinStdWO template.
+        /// </summary>
+        double U_MinExtreme { get; set; }
+        double U_MinCritical { get; set; }
+        double U_MinPreventive { get; set; }
+        /// <summary>
+        /// Template per lower level: MinExtremeWO for MX, MinStdWO for MS and MinPrevWO for MP; the
+        /// reading copies the matching one into U_TemplateMainOrder.
+        /// </summary>
+        string U_MinStdWO { get; set; }
+        string U_MinPrevWO { get; set; }
+        string U_MinExtremeWO { get; set; }
+        /// <summary>
+        /// Upper limits are checked only after all three lower ones fail, in the order MaxExtreme
+        /// (XX), MaxCritical (XS), MaxPreventive (XP), and a 0 limit is skipped again; with only
+        /// MaxPreventive set to 80, a value of 85 gives XP with the U_MaxPrevWO template.
+        /// </summary>
+        double U_MaxExtreme { get; set; }
+        double U_MaxCritical { get; set; }
+        double U_MaxPreventive { get; set; }
+        /// <summary>
+        /// Template per upper level: MaxExtremeWO for XX, MaxStdWO for XS and MaxPrevWO for XP.
+        /// </summary>
+        string U_MaxStdWO { get; set; }
+        string U_MaxPrevWO { get; set; }
+        string U_MaxExtremeWO { get; set; }
     }
 
     /// <summary>Conditions lines (table DORBEFEN_MIT7); as a collection, the current line.</summary>
